The dialog tests only check each path once and in one direction. The manager test goes from a bubble to dialogs and ends with HideAll, so nothing shows that a bubble can take over again after a dialog, or that messages still show once everything has been hidden. The unknown-id test tries a single value. The bubble test never checks that Completed stays quiet before the move ends, never calls Update before Play, and never replays a bubble. Cover these cases so that regressions in switching, hiding and replaying are caught.

The manager test builds the whole graph: a pop view with its handler, three dialog views, a DialogHandler and a Canvas. It then walks one path. It shows a bubble, moves to the Id01 dialog, clicks through Id02 and Id03, and calls HideAll. Every switch it asserts goes from bubble to dialog. The reverse direction, a bubble arriving while a dialog is in view, is never exercised. That is the ordinary case in a running launcher: a save notice pops up after a confirmation dialog. If the manager only moved the dialog handler to the origin and forgot to send it back to Constants.HidePosition, the test would still pass.

HideAll is also the last thing the test does. It checks that the canvas is disabled and the dialog handler is at HidePosition, and then stops. A HideAll that left the manager unable to show anything again would go unnoticed. So would a later message that leaves the canvas disabled. The manager is presumably long-lived, so the state after HideAll matters at least as much as HideAll itself.

My plan is to extend the existing test rather than build the graph a second time in a new one. The construction takes about a dozen lines, and its comment already explains the Id01, Id02, Id03 order. After the Id01 assertions I call DoBubbleMessage("back"). I then expect popText to read "back", the pop view to be active, and the positions to be back to (Vector3.zero, Constants.HidePosition), the pair the first bubble gave. The test then moves on to Id02 as it does now. That step does not assert the dialog handler's position, so the extra bubble in between does not change what it checks.

After HideAll I show a bubble with the text "after hide". I expect the canvas to be enabled again, the pop view to be active and the pop handler back at the origin with the dialogs hidden. Then I call HideAll once more and show the Id01 dialog. I expect the canvas enabled, texts[0] reading "after hide", the pop handler at HidePosition and the dialog handler at the origin. This covers both kinds of message after a full hide, and the first half of the test stays as it is.

UnknownViewIdThrows casts only the number 4. Whatever the backing values of Id01 to Id03 are, 4 lies just past them. A mapping that checks only an upper bound, or that indexes an array and lets a negative index slip through as some other exception, would still pass that one case. I turn the fact into an xunit Theory with InlineData for 4, -1 and int.MaxValue. All three must raise ArgumentOutOfRangeException. The test keeps calling DoStart directly for the reason its comment gives, and I reword that comment to describe the range of ids instead of the single 4. InlineData with an int and a cast to the enum inside the lambda is all that is needed. Both Theory and InlineData come from Xunit, which the file already imports.

The bubble test checks the halfway position: 0.5 s of a one-second move from y 0 to y 100 gives y 50. It says nothing about Completed at that moment. A controller that raised Completed on every Update, or on the first one, would give a count above one at the end. But a controller that raised it early and then never again would end at exactly 1 and pass. I add an assertion that completed is still 0 at the halfway point. That pins the event to the end of the move.

The rest of the bubble behaviour goes in one new test. BubbleViewController is a plain object, so the test drives it by calling Update after each Player.RunFrame, as the existing one does. The first case is Update before any Play. I record the view's localPosition, run one frame of 0.5 s and call Update. The position must be unchanged and completed must still be 0. An idle controller must neither move the view nor report a completion it never started. If the real controller dereferences some per-play state without checking, this case will show it.

The second case is a full play followed by a replay. I play "first" from Vector3.zero to (0, 100, 0) over 1 s and run three frames of 0.5 s, calling Update after each. The elapsed time at those updates is 0.5, 1.0 and 1.5 s, which mirrors the existing test's end condition. The view must be back at Vector3.zero with completed at 1. Then I call Play again with "second", a start of (0, 100, 0), an end of (100, 100, 0) and a duration of 2. This checks that a replay takes its own text, path and duration and does not keep the first ones.

The numbers work out exactly. The second Play happens at an accumulated time of 2.0 s. One frame of 0.5 s later the elapsed time is 0.5 s, a quarter of the two-second move. Along x from 0 to 100 that is 25, and y stays at 100. The assertion expects ("second", (25, 100, 0), 1). If the controller kept the first duration of 1, the same frame would put x at 50. If it kept the first start time, the elapsed time would be 2.0 s and the move would already be over. Either mistake fails at this step.

To finish the replay I run one frame of 1.5 s and then one of 0.5 s, calling Update after each. The elapsed times are 2.0 and 2.5 s. Whether the controller ends the move at exactly the duration or only once it is passed, it has finished by the second update. The view must then sit at the second start, (0, 100, 0), and completed must be 2. This confirms that Completed fires once per play and not once in the controller's lifetime. It also confirms that the snap-back uses the latest start position and not the original Vector3.zero. All the times are sums of halves and 1.5, and the positions are whole numbers, so the float arithmetic is exact. Unity's Vector3.Equals, which these tuple assertions rely on, does not tolerate tiny error.

Nothing outside the test file changes. Every call used here already appears in the file in the same form: Add with field pairs, DoBubbleMessage, DoDialogMessage, HideAll, DoStart, DoUpdate, Play, Update and the Completed event. I also update the header comment so that it mentions the switching back, the state after HideAll and the replayed bubble. No existing assertion is removed or weakened. The one changed signature belongs to the test method itself, which xunit discovers by attribute.

@@ -1,5 +1,6 @@
 /*
- * Jobs 4-5: DialogManager with its handlers and views, and the bubble animation.
+ * Jobs 4-5: DialogManager with its handlers and views, including switching back from a dialog
+ * and showing messages after HideAll, and the bubble animation, including a replayed bubble.
  */
 using System;
 using Launcher.Scripts.DialogSystem;
@@ -54,6 +55,12 @@
             Assert.Equal("plain", texts[0].text);
             Assert.Equal((Constants.HidePosition, Vector3.zero), (pop.transform.localPosition, dialogs.transform.localPosition));
 
+            // A bubble after a dialog swaps the two handlers back.
+            manager.DoBubbleMessage("back");
+            Assert.Equal("back", popText.text);
+            Assert.True(popView.gameObject.activeSelf);
+            Assert.Equal((Vector3.zero, Constants.HidePosition), (pop.transform.localPosition, dialogs.transform.localPosition));
+
             manager.DoDialogMessage(DialogHandler.EViewId.Id02, "one button");
             // OnPointerClick fires onClick only for an enabled, interactable and active Button,
             // and the click is expected to hide the view by moving it to HidePosition.
@@ -71,17 +78,37 @@
             manager.HideAll();
             Assert.False(canvas.enabled);
             Assert.Equal(Constants.HidePosition, dialogs.transform.localPosition);
+
+            // HideAll is not final: the next bubble enables the canvas again and brings the pop
+            // handler back to the origin.
+            manager.DoBubbleMessage("after hide");
+            Assert.Equal("after hide", popText.text);
+            Assert.True(canvas.enabled);
+            Assert.True(popView.gameObject.activeSelf);
+            Assert.Equal((Vector3.zero, Constants.HidePosition), (pop.transform.localPosition, dialogs.transform.localPosition));
+
+            // The same holds for a dialog shown after a second HideAll.
+            manager.HideAll();
+            manager.DoDialogMessage(DialogHandler.EViewId.Id01, "after hide");
+            Assert.True(canvas.enabled);
+            Assert.Equal(("after hide", Constants.HidePosition, Vector3.zero),
+                (texts[0].text, pop.transform.localPosition, dialogs.transform.localPosition));
         }
 
-        [Fact]
-        public void UnknownViewIdThrows()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnknownViewIdThrows(int id)
         {
             var dialogs = Add<DialogHandler>("DialogHandler");
             dialogs.DoStart();
 
-            // A view id cast from 4 is expected to throw ArgumentOutOfRangeException; DoStart is
-            // called directly because no frame runs in this test.
-            Assert.Throws<ArgumentOutOfRangeException>(() => dialogs.DoUpdate((DialogHandler.EViewId)4, "lost"));
+            // A view id cast from a number that names none of Id01, Id02 or Id03 is expected to
+            // throw ArgumentOutOfRangeException, whether it lies just past them, below zero or at
+            // the far end of the int range; DoStart is called directly because no frame runs in
+            // this test.
+            Assert.Throws<ArgumentOutOfRangeException>(() => dialogs.DoUpdate((DialogHandler.EViewId)id, "lost"));
         }
 
         [Fact]
@@ -101,6 +128,8 @@
             // Half of the one-second move has passed: 0.5 / 1 of the way from y 0 to y 100 gives y
             // 50.
             Assert.Equal(("hello", new Vector3(0, 50, 0)), (text.text, view.transform.localPosition));
+            // Completed is not raised before the move ends.
+            Assert.Equal(0, completed);
 
             Player.RunFrame(0.5f);
             bubble.Update();
@@ -110,5 +139,44 @@
             // even though Update ran again after the move ended.
             Assert.Equal((Vector3.zero, 1), (view.transform.localPosition, completed));
         }
+
+        [Fact]
+        public void BubbleIdlesUntilPlayedAndCanPlayAgain()
+        {
+            var text = Add<Text>("Text");
+            var view = Add<PopView>("PopView", "txtMessage", text);
+            var bubble = new BubbleViewController(view);
+            int completed = 0;
+            bubble.Completed += () => completed++;
+
+            // Before Play, Update is expected to leave the view where it is and raise nothing.
+            var before = view.transform.localPosition;
+            Player.RunFrame(0.5f);
+            bubble.Update();
+            Assert.Equal((before, 0), (view.transform.localPosition, completed));
+
+            bubble.Play("first", Vector3.zero, new Vector3(0, 100, 0), 1);
+            for (int i = 0; i < 3; i++)
+            {
+                Player.RunFrame(0.5f);
+                bubble.Update();
+            }
+            Assert.Equal((Vector3.zero, 1), (view.transform.localPosition, completed));
+
+            // A second Play starts a new move with its own text, path and duration: 0.5 s of a
+            // two-second move from x 0 to x 100 is a quarter of the way, so x is 25.
+            bubble.Play("second", new Vector3(0, 100, 0), new Vector3(100, 100, 0), 2);
+            Player.RunFrame(0.5f);
+            bubble.Update();
+            Assert.Equal(("second", new Vector3(25, 100, 0), 1), (text.text, view.transform.localPosition, completed));
+
+            // Past the end of the second move the view snaps back to the second start and
+            // Completed is raised once more.
+            Player.RunFrame(1.5f);
+            bubble.Update();
+            Player.RunFrame(0.5f);
+            bubble.Update();
+            Assert.Equal((new Vector3(0, 100, 0), 2), (view.transform.localPosition, completed));
+        }
     }
 }
